The ninja's turn logic starts a short, configurable delay after its own turn begins, but nothing ties that delayed start to the turn it was meant for. If another turn begins before the delay runs out, the infantry logic still fires, carrying the old turn number and claiming it is the ninja's own turn. A start that is still waiting when any other turn begins should be dropped, so the ninja never acts on a turn that has passed. When the delay runs out undisturbed, the turn must start exactly as it does today.

On the ninja's own turn, OnAI_BeginTurn hands the work to a coroutine, which waits _shurikenThrowDelay seconds and then calls base.OnAI_BeginTurn with the turn and selfTurn values it was given. On anyone else's turn the method returns straight away. The value StartCoroutine returns is thrown away, so once the wait has begun, nothing in this class can call it back.

That is the gap. The delayed call assumes that when the wait ends the same turn is still running, and nothing checks it. The early return for a foreign turn makes this worse in a quiet way: that call is exactly the moment the ninja learns its own turn is over, and it does nothing with the news. The waiting coroutine then resumes and runs the infantry logic with selfTurn still true.

Take the default delay of 0.2 seconds. Turn 3 is the ninja's own and begins at 10.0 seconds, and turn 4 belongs to the other side and begins at 10.1. Today the call for turn 4 returns early, and at about 10.2 the base logic runs with turn 3 and selfTurn true, in the middle of turn 4. With the change, the call for turn 4 stops the waiting start first, and nothing happens at 10.2. If turn 4 begins at 12.0 instead, the logic runs at about 10.2 in both cases, with the same arguments.

The same weakness shows when two own turns begin close together. If turn 3 begins at 10.0 and turn 5 at 10.15, both coroutines are alive today and the base logic runs twice, at about 10.2 and 10.35, the first time with a stale number. The right result is one run, at about 10.35, for turn 5. So the cancel has to come before the selfTurn check, where it covers both foreign and own turns, rather than only inside the early return.

I considered remembering the latest turn number and comparing it after the wait. That is smaller, but it relies on every turn having its own number, and I would have to check how turns are counted to be sure the two sides never share one. Stopping the coroutine needs no such assumption: a new begin-turn call simply supersedes whatever was waiting. Running the old start at once, instead of dropping it, is no better, because it would still set the infantry logic going for a turn that is finished.

The handle needs some care. StopCoroutine must not be given null, so the helper returns early when nothing is waiting, which is the normal case. The coroutine also has to clear the field once its wait is over and before it calls the base logic. From then on the start is no longer pending, and a later turn should not try to cancel it. The order is safe on the way in as well, since StartCoroutine returns at the first yield and the field is therefore assigned before the coroutine can clear it. If the object is deactivated during the wait, Unity ends the coroutine itself and the field keeps an old handle; stopping that one later should be harmless.

I leave the length of the wait alone. A delay of zero still goes through WaitForSeconds and so still resumes a little later rather than within the call, and changing that would shift timing for setups that work now. The comment beside StartCoroutine should say that the wait can be cut short, and the class summary should mention the dropped start, because it currently describes the delay as if it always ended in a turn.

A play-mode test should pin down three cases: an own turn left undisturbed reaches the infantry logic once, with its own number; an own turn followed by a foreign one inside the delay never reaches it; and two own turns inside one delay reach it once, for the later turn. A foreign turn with nothing waiting should also pass without an error, which exercises the null guard.

@@ -2,6 +2,9 @@
  * Infantry hero that starts its turn after a configurable delay. On its own turn, its special
  * skill throws straight ahead to a point a fixed distance away. The special skill always returns
  * 0, even when it attacks.
+ *
+ * A delayed start that is still waiting when another turn begins is dropped, so the infantry turn
+ * logic never runs late, inside a turn it was not meant for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 
     [SerializeField] private float _shurikenThrowDelay = 0.2f;
     [SerializeField] private float _shurikenMaxDistance = 10f;
+
+    // The delayed turn start that is still waiting, or null when there is none.
+    private Coroutine _pendingBeginTurn;
 
     protected override float OnAI_SpecialSkill(int attackingGroupId, bool selfTurn)
     {
@@ -58,19 +64,39 @@
 
     protected override void OnAI_BeginTurn(int turn, bool selfTurn)
     {
+        // Any new turn, own or not, means that the turn of a start still waiting has passed.
+        // This has to come before the selfTurn check, or a foreign turn would not cancel it.
+        CancelPendingBeginTurn();
+
         if (!selfTurn)
         {
             return;
         }
 
         // The infantry turn logic runs only after _shurikenThrowDelay seconds, through a
-        // coroutine. Until then, no follow links are set for this turn.
-        StartCoroutine(DelayBeginTurn(turn, selfTurn));
+        // coroutine. Until then, no follow links are set for this turn. If another turn begins
+        // during the wait, the logic does not run for this turn at all.
+        _pendingBeginTurn = StartCoroutine(DelayBeginTurn(turn, selfTurn));
     }
 
     private IEnumerator DelayBeginTurn(int turn, bool selfTurn)
     {
         yield return new WaitForSeconds(_shurikenThrowDelay);
+
+        // The wait is over, so from here on there is nothing left to cancel.
+        _pendingBeginTurn = null;
         base.OnAI_BeginTurn(turn, selfTurn);
     }
+
+    private void CancelPendingBeginTurn()
+    {
+        // StopCoroutine must not be given null.
+        if (_pendingBeginTurn == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingBeginTurn);
+        _pendingBeginTurn = null;
+    }
 }
